The photo preview can only be driven with the mouse. Stepping through a long list of photos means clicking Previous or Next over and over, with no way to jump to the first or last photo. Removal is also final: one stray click on Remove drops a photo from the list the feature keeps, and the only way back is to close the preview and type the path in again. The preview should answer the usual keys for moving, jumping to either end and removing, and a removal should be undoable so that the photo returns to the position it left.

Today the form keeps a trimmed list `_photos` and a position `_index`. The three button handlers change one of the two and then call ShowPhoto. ShowPhoto clamps the index, sets which buttons are enabled, writes the "n of m: name" label and loads a copy of the image. Nothing else changes the state. There is no key handling, so every move is a click. RemoveButton_Click calls `_photos.RemoveAt(_index)` and keeps nothing of what it removed. Photos() joins whatever is left, and that is all a caller ever gets back. The impact areas form passes `true` for removal and copies `photoPreview.Photos()` straight into its text box, so a mistaken removal carries through into the feature's stored photo list.

I want two things. One is keyboard control. Left or PageUp goes back, Right or PageDown goes forward, Home and End jump to the ends, and Delete removes. The other is Ctrl+Z, which puts back the most recently removed photo. I keep these inside the form's own job of paging and removing. Both rest only on `_photos`, `_index` and ShowPhoto, so the one routine that keeps the index in range and the buttons in step stays the only place that does it.

For keys I override ProcessCmdKey rather than wiring KeyDown on the form. KeyDown would need KeyPreview switched on in the designer part. Even then, a focused button takes the arrow keys for its own focus moves in ProcessDialogKey before the form could react. ProcessCmdKey runs first and climbs from the focused control to the form, so the keys work whichever button has focus, and the designer part stays as it is. For Left and Right I call the existing click handlers, but only when the matching button is Enabled. That way the keys obey exactly the rules ShowPhoto has already set, and I add no second copy of the bounds check. Home and End set `_index` directly, and only when it would actually change. This avoids disposing and reloading the same image for nothing.

Delete must do nothing when removal is not allowed. The constructor only hides RemoveButton through Visible, and Visible reads false for any control whose form is not on screen. I would rather not lean on that property, so I store the `allowRemove` argument in a readonly field and test that field together with RemoveButton.Enabled. When removal is not allowed, Delete falls through to the base ProcessCmdKey, so the key behaves as it does today. The movement keys and Ctrl+Z return true even when there is nothing to do. That stops a key like Left from also shifting focus between buttons while the photo stays put.

For undo I keep a stack of index and path pairs, using KeyValuePair from System.Collections.Generic, which is already imported. RemoveButton_Click pushes the pair before RemoveAt, and since Delete goes through that same handler, both ways of removing are recorded. Restoring pops the pair, inserts the path back at its index and makes that photo the shown one. Only removals change the list, and a stack undoes them newest first. So at the moment of each undo the list is exactly as it was just after that removal, and the stored index is at most the list's count. I still take Math.Min of the index and the count before inserting, which costs nothing and keeps Insert safe. Plain paging in between does not disturb this, because moving never touches the list.

A small example. With the photos a, b and c shown at index 2, Delete today does nothing at all. After the change it removes c, ShowPhoto clamps the index to 1 and the label reads "2 of 2: b". Ctrl+Z then inserts c at index 2 and shows "3 of 3: c", and Photos() gives "a,b,c" again. Another case: remove b at index 1 from the same list, then press Home. The label reads "1 of 2: a", and Ctrl+Z brings b back at index 1 as "2 of 3: b".

The empty list needs care. After the last photo is removed, ShowPhoto shows "No photos" and disables RemoveButton, so Delete does nothing. Ctrl+Z still finds the pushed pair, inserts at index 0 and shows "1 of 1". Home and End on an empty list leave `_index` at 0: End compares 0 with a count minus one of -1, so it makes no change. Nothing reads outside the list, because the existing comment's promise still holds: RemoveButton is only enabled when the index names a photo.

Callers see no difference in signature. The constructor still takes the same two arguments and Photos() still returns the comma-joined list. The only visible change is that the list can now get photos back by undo before the caller reads it. Without Ctrl+Z, the result is identical to today. The header comment says each button changes the index or list, and that is no longer the whole story, so I rewrite it to name the keys and undo. I also reword the comment in RemoveButton_Click, since Delete now reaches it too.

A test should pin down several things. Delete followed by Ctrl+Z restores both the order Photos() returns and the shown index. Two removals undone in turn come back in reverse order to their original places. Delete does nothing when the form was built with removal off. Left at index 0 and Right at the last photo leave the label unchanged. Ctrl+Z on an emptied list shows the restored photo as "1 of 1".

@@ -1,7 +1,9 @@
 /*
  * Pages through a list of photo paths one at a time, and lets the caller read back the list after
- * removals through Photos. Each button changes the index or the list and then calls ShowPhoto.
- * ShowPhoto keeps the index in range, sets the buttons and loads the image.
+ * removals through Photos. Each button or key changes the index or the list and then calls ShowPhoto.
+ * The arrow, Page, Home and End keys move, Delete removes like the button and Ctrl+Z puts back the
+ * last removed photo where it was. ShowPhoto keeps the index in range, sets the buttons and loads
+ * the image.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
     {
         private readonly List<string> _photos;
         private int _index = 0;
+        private readonly bool _allowRemove;
+        // Each removal as its index and path, newest on top, so Ctrl+Z undoes them in reverse order.
+        private readonly Stack<KeyValuePair<int, string>> _removed = new Stack<KeyValuePair<int, string>>();
 
         public PreviewPhotoForm(string[] photos, bool allowRemove)
         {
             this.InitializeComponent();
 
             _photos = photos.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            _allowRemove = allowRemove;
             this.RemoveButton.Visible = allowRemove;
             ShowPhoto();
         }
@@ -80,7 +86,9 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            // RemoveButton is disabled on an empty list, so _index names a photo here.
+            // RemoveButton is disabled on an empty list, and the Delete key checks it as well, so
+            // _index names a photo here.
+            _removed.Push(new KeyValuePair<int, string>(_index, _photos[_index]));
             _photos.RemoveAt(_index);
             ShowPhoto();
         }
@@ -89,5 +97,54 @@
         {
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys work whichever control has focus, and follow the same rules as the buttons.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (this.PreviousButton.Enabled) PreviousButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (this.NextButton.Enabled) NextButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (_index > 0)
+                    {
+                        _index = 0;
+                        ShowPhoto();
+                    }
+                    return true;
+                case Keys.End:
+                    if (_index < _photos.Count - 1)
+                    {
+                        _index = _photos.Count - 1;
+                        ShowPhoto();
+                    }
+                    return true;
+                case Keys.Delete:
+                    if (!_allowRemove) break;
+                    if (this.RemoveButton.Enabled) RemoveButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Z:
+                    if (_removed.Count > 0) RestoreRemoved();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreRemoved()
+        {
+            // Only removals change the list and they come back newest first, so the list is as it
+            // was just after this removal and the photo returns to the place it left.
+            KeyValuePair<int, string> removed = _removed.Pop();
+            _index = Math.Min(removed.Key, _photos.Count);
+            _photos.Insert(_index, removed.Value);
+            ShowPhoto();
+        }
     }
 }
